When the 3D theme wizard opens, the command does nothing to show which layer it was started for, and because the wizard is modal the user cannot go back and check. Show the selected layer's dataset name in the wizard's title bar; if no name is available, the wizard should open as it does today.

Run creates a _FormTheme3DGuide with no arguments and calls ShowDialog on it straight away. Nothing about the current selection reaches the window from here, so its title is whatever the form gives itself. The call returns only after the wizard closes, so someone with several similar layers has to remember which one was selected. The title bar is the natural place for that reminder, since it stays in view without touching the wizard's own layout.

I append to the existing form.Text rather than replace it, so the wizard keeps its own wording and I add no new text that would need translating. Passing the name to the form's constructor would mean changing another class for a display detail. I use the dataset name, read through the layers tree and the selected node's Layer3DDataset. Two layers built on one dataset would therefore show the same title, which I accept. The name is read just before the dialog opens, so it matches the selection at that moment.

With a wizard titled "Theme" and a selected layer on a dataset named "Roads", the present lines show "Theme"; the new ones show "Theme - Roads". With no tree, no selected node, or a node whose data is not a Layer3DDataset, the lookup gives an empty string and the title stays "Theme". The lookup also catches its own failures: if it threw into Run, the existing catch would print a stack trace and the wizard would never appear, a bad price for a caption.

One thing still has to be checked: if the form assigns its title while loading, that would overwrite the appended name, because I set it before ShowDialog. A test should pin down the title with a dataset layer selected, the untouched title with nothing suitable selected, and that the wizard still opens when reading the dataset fails.

@@ -21,6 +21,11 @@
             try
             {
                 _FormTheme3DGuide form = new _FormTheme3DGuide();
+                String datasetName = GetSelectedDatasetName();
+                if (!String.IsNullOrEmpty(datasetName))
+                {
+                    form.Text = form.Text + " - " + datasetName;
+                }
                 form.ShowDialog();
             }
             catch (System.Exception ex)
@@ -68,6 +73,23 @@
             return enable;
         }
 
+        // Name of the dataset behind the selected 3D layer, or an empty string if there is none.
+        private String GetSelectedDatasetName()
+        {
+            try
+            {
+                Layer3DsTree layer3Ds = LayersTreeWarp.GetLayer3DsTree();
+                Layer3DsTreeNodeBase layer3DNode = (layer3Ds != null) ? (layer3Ds.SelectedNode as Layer3DsTreeNodeBase) : null;
+                Layer3DDataset layer3Dataset = (layer3DNode != null) ? (layer3DNode.GetData() as Layer3DDataset) : null;
+                return (layer3Dataset != null) ? layer3Dataset.Dataset.Name : String.Empty;
+            }
+            catch
+            {
+                // The name is only a caption; failing to read it must not keep the wizard from opening.
+                return String.Empty;
+            }
+        }
+
         public override CheckState Check()
         {
             // The wizard never shows as a checked toggle.
